When a player cancels a quickplay search, the burst looks exactly like the one for a timer reset or a censer burst: the same green, the same expanding rings and flash, the same sparks flying outward. Nothing on screen says the search was called off.

Give the cancelled search its own look, one that reads as something closing: rings and flash that shrink, rings turning the other way, green that drains to grey, and shorter-lived sparks that are drawn back toward where they started. Bursts for every other item kind must look as they do today.

The burst picks its look from two values on the particle: flags says which piece it is, and aux says which item kind it belongs to. In each place where aux matters here, AUX_CANCEL_SEARCH sits in the same case group as AUX_RESET_TIMER and AUX_CENSER_BURST. They share the spark life of 1.0 to 1.5, the 90% damping, the green of 0, 1, 0.3 and the doubled ring alpha. The flash does not look at aux at all for its shape, so it grows the same way for everyone.

That grouping is the whole cause. The information needed to tell a cancelled search apart already arrives in aux, and the code simply gives it the same answer as its neighbours. No caller has to send anything new, so I can keep the work inside this class and leave the signatures of Init, Update and Draw alone.

The cheapest answer is a different colour for the cancel case. I don't think that is enough. The other kinds already use blue, grey, gold, two identical reds and magenta, so one more flat tint would be easy to mistake for another item. Motion is the stronger signal: every burst opens outward today, so one that closes cannot be confused with the rest. Colour then supports it rather than carrying it.

For the rings I reuse the growth value that is already computed, (0.5 - frame) * 2, and turn it round for a cancelled search, so the ring starts at 1 and ends at 0. Alpha needs care here. Today it is frame * 2 and then doubled, which is 2 at the start; with a ring that begins at full size that would be a hard pop. So the closing ring fades in over the first quarter of its growth value and then holds at 1 while it shrinks away.

Take a ring with aux AUX_CANCEL_SEARCH at frame 0.4. Under the present lines its scale is 0.2, its alpha is 0.8 doubled to 1.6, and its colour is 0, 1, 0.3. Under the new lines the growth value is still 0.2, which gives alpha 0.8 and scale 0.8, and the colour has moved to 0.2, 0.8, 0.38. The same ring with AUX_RESET_TIMER still gets scale 0.2, alpha 1.6 and the plain green.

The rings also spin the other way for a cancel, at the same 1 rad/s. That is a sign change on rDir in Init, and Update only has to go on applying rDir as before. I keep the speed equal because the shrinking already draws the eye, and a faster spin would make it look like a different effect rather than the reverse of the usual one.

The colour starts in the same green and drains to an even 0.5 grey between frame 0.5 and frame 0.25. I keep the green at the start because the search effect that precedes this burst is probably green for a cancel too; that still has to be checked, but a shared starting colour is safe either way. The drain finishes at half of that window because alpha for the flash and sparks falls with frame, and a slower drain would only reach grey once they had faded out.

The sparks are the part with real choices. I want them to fly out, slow down, and come back. The catalogue registers one QuickplaySearchSuccess object for this particle type, so a field on the class cannot hold anything that belongs to a single spark. I therefore tie the turn to a fixed remaining life, 0.3, which can be detected from oldFrame and p.frame alone, in the same manner as the existing 1/30 steps.

A fixed turning point puts a limit on the starting life. If a spark had more time to return than it had to leave, it would shoot through the centre and out the other side. Starting lives of 0.6 to 0.9 give every spark at least 0.3 on the way out against 0.3 on the way back. The shortest-lived ones get home just as they fade, and the longer-lived ones fade while still closing in, which gives the burst some unevenness.

The speeds have to mirror each other for that to hold. On the way out a cancelled spark keeps 80% of its speed at each 1/30 step, and on the way back it gains by 1.25, the reciprocal. With a starting speed of 600 and a life of 0.6, nine steps bring it to about 80; the turn flips it, and eight gains bring it back up to about 480, matching the first outward stretch. Under the present lines the same spark keeps 90% per step, so after nine steps it is still moving outward at about 232.

The turn at 0.3 falls practically on a step boundary, since 0.3 * 30 is 9. If the update that crosses it applied both the reversal and a gain, the return would run one step ahead of the outward path and overshoot. So the reversal takes the place of the step in that update. After a long hitch only one step is applied however many were crossed, which is how the other sparks' damping already behaves, and I leave that alone.

The flash keeps its two draws. For a cancelled search the square goes from 0.5 down to 0 instead of the other way, and the bar starts at the same 2.125 width it has now but shrinks to 0.125 rather than widening to 4.125. Sharing the starting width means the first moment of the flash bar is familiar and only its direction differs.

Some comments stop being true and have to follow: the one on ring spin, the one listing which sparks live for 1.0 to 1.5, the one on 90% damping, the one on starting alpha, and the flash description. Sparks from a cancel now begin with alpha between 1.2 and 1.8, not 2 to 3. One thing still to check by eye is whether the spark sprite has a distinct head, because a returning spark keeps its rotation and would then travel backwards.

A test should pin three things. A cancelled ring has scale 1 at frame 0.5 and 0 at frame 0, while a reset ring has the opposite. A cancelled spark started at life 0.6 and updated in small steps reverses exactly once, and ends close to where it began without passing it by any visible amount. And reset, censer and burner particles keep the life range, damping and colours they have now, since sharing case groups with cancel is exactly where a slip would show.

@@ -3,7 +3,9 @@
  * id and the piece kind, and aux carries the item kind from QuickplaySearchParticle for colour.
  * Flags 0 is a flash, 94 and 95 are spinning rings, and any other value is a spark that slows down
  * on fixed frame steps. Init sets life and spin per kind, Update spins and damps, and Draw colours
- * by aux, sizes by kind and draws the flash twice.
+ * by aux, sizes by kind and draws the flash twice. A cancelled search plays the burst in reverse:
+ * its rings and flash close, its colour drains to grey, and its sparks turn round part-way and
+ * speed up again toward their start.
  */
 using Common;
 using ProjectMage.player;
@@ -14,6 +16,39 @@
 {
     public class QuickplaySearchSuccess : BaseParticle
     {
+        // Sparks of a cancelled search fly out until this much life is left, then come back.
+        private const float CANCEL_TURN_LIFE = 0.3f;
+
+        // The shortest life is twice the turning point, so no spark has more time to return than it
+        // had to leave, and none flies through the centre.
+        private const float CANCEL_SPARK_MIN_LIFE = 0.6f;
+        private const float CANCEL_SPARK_MAX_LIFE = 0.9f;
+
+        // Speed kept at each 1/30 step on the way out, and its reciprocal for the way back.
+        private const float CANCEL_SPARK_DAMP = 0.8f;
+        private const float CANCEL_SPARK_GAIN = 1.25f;
+
+        private static bool IsCancelled(Particle p)
+        {
+            return p.aux == QuickplaySearchParticle.AUX_CANCEL_SEARCH;
+        }
+
+        // How far the colour of a cancelled search has drained: 0 down to frame 0.5, and 1 from
+        // frame 0.25 on.
+        private static float GetCancelDrain(float frame)
+        {
+            float drain = (0.5f - frame) * 4;
+            if (drain < 0)
+            {
+                drain = 0;
+            }
+            if (drain > 1)
+            {
+                drain = 1;
+            }
+            return drain;
+        }
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
             p.loc = loc;
@@ -29,18 +64,21 @@
                 case 0: p.rDir = 0; p.rotation = 0; break;
                 case 94:
                 case 95:
-                    // Rings spin at 1 rad/s.
-                    p.rDir = 1.0f;
+                    // Rings spin at 1 rad/s, the other way round for a cancelled search.
+                    p.rDir = IsCancelled(p) ? -1.0f : 1.0f;
                     break;
                 default:
                     p.rDir = 0;
                     switch (p.aux)
                     {
                         case QuickplaySearchParticle.AUX_CANCEL_SEARCH:
+                            // Long enough to fly out and be drawn back in.
+                            p.frame = hv.GetRandomFloat(CANCEL_SPARK_MIN_LIFE, CANCEL_SPARK_MAX_LIFE);
+                            break;
                         case QuickplaySearchParticle.AUX_RESET_TIMER:
                         case QuickplaySearchParticle.AUX_BURNER:
                         case QuickplaySearchParticle.AUX_CENSER_BURST:
-                            // Sparks from the cancel, reset, burner and censer kinds live longer:
+                            // Sparks from the reset, burner and censer kinds live longer:
                             // 1.0–1.5 instead of 0.5.
                             p.frame = hv.GetRandomFloat(1.0f, 1.5f);
                             break;
@@ -67,10 +105,28 @@
                     switch (p.aux)
                     {
                         case QuickplaySearchParticle.AUX_CANCEL_SEARCH:
+                            // The turn takes the place of a step, so the way back mirrors the way
+                            // out: slowing down before it, speeding up after it.
+                            if (oldFrame > CANCEL_TURN_LIFE && p.frame <= CANCEL_TURN_LIFE)
+                            {
+                                p.traj *= -1.0f;
+                            }
+                            else if ((int)(oldFrame * 30) != (int)(p.frame * 30))
+                            {
+                                if (p.frame > CANCEL_TURN_LIFE)
+                                {
+                                    p.traj *= CANCEL_SPARK_DAMP;
+                                }
+                                else
+                                {
+                                    p.traj *= CANCEL_SPARK_GAIN;
+                                }
+                            }
+                            break;
                         case QuickplaySearchParticle.AUX_RESET_TIMER:
                         case QuickplaySearchParticle.AUX_CENSER_BURST:
-                            // At each 1/30 step, sparks of the cancel, reset and censer kinds keep
-                            // 90% of their speed; all other sparks keep 70%.
+                            // At each 1/30 step, sparks of the reset and censer kinds keep 90% of
+                            // their speed; the sparks handled below keep 70%.
                             if ((int)(oldFrame * 30) != (int)(p.frame * 30))
                             {
                                 p.traj *= 0.9f;
@@ -97,8 +153,8 @@
             float a = 1.0f;
             int id = p.flags;
 
-            // Alpha starts at frame*2: 1 at the usual start of 0.5, and 2–3 for the longer-lived
-            // sparks.
+            // Alpha starts at frame*2: 1 at the usual start of 0.5, 1.2–1.8 for the sparks of a
+            // cancelled search, and 2–3 for the longer-lived sparks.
             a = p.frame * 2;
             switch (p.aux)
             {
@@ -110,6 +166,12 @@
                 case QuickplaySearchParticle.AUX_CHAOS_TEETH: r = 1; g = 0.3f; b = 1; break;
                 case QuickplaySearchParticle.AUX_SHROUD_PAGE: r = 1; g = 0.2f; b = 0.2f; break;
                 case QuickplaySearchParticle.AUX_CANCEL_SEARCH:
+                    // Starts in the green of the kinds below and drains to an even 0.5 grey.
+                    float drain = GetCancelDrain(p.frame);
+                    r = drain * 0.5f;
+                    g = 1 - drain * 0.5f;
+                    b = 0.3f + drain * 0.2f;
+                    break;
                 case QuickplaySearchParticle.AUX_RESET_TIMER:
                 case QuickplaySearchParticle.AUX_CENSER_BURST:
                     r = 0; g = 1; b = 0.3f; break;
@@ -126,6 +188,15 @@
                     {
                         case QuickplaySearchParticle.AUX_BURNER: a *= 1; break;
                         case QuickplaySearchParticle.AUX_CANCEL_SEARCH:
+                            // Rings of a cancelled search close from 1 to 0 instead. They fade in
+                            // over the first quarter so that the full-size ring does not pop up.
+                            a = scale * 4;
+                            if (a > 1)
+                            {
+                                a = 1;
+                            }
+                            scale = 1 - scale;
+                            break;
                         case QuickplaySearchParticle.AUX_RESET_TIMER:
                         case QuickplaySearchParticle.AUX_CENSER_BURST: a *= 2; break;
                         default: a *= 0.5f; break;
@@ -151,15 +222,23 @@
                     }
                     break;
                 case 0:
-                    scalex = 0.5f - p.frame;
-                    scaley = 0.5f - p.frame;
-
-                    // The flash first draws as a growing square. It then sets up a thin bar 0.125
-                    // high whose width goes from 2.125 at frame 0.5 to 4.125 at 0; the common call
-                    // below draws the bar.
+                    scalex = IsCancelled(p) ? p.frame : 0.5f - p.frame;
+                    scaley = scalex;
+
+                    // The flash first draws as a growing square, or as one closing from 0.5 to 0
+                    // for a cancelled search. It then sets up a thin bar 0.125 high whose width
+                    // goes from 2.125 at frame 0.5 to 4.125 at 0, or down to 0.125 for a cancelled
+                    // search; the common call below draws the bar.
                     Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc), id, new Vector2(scalex, scaley) * scale * ScrollManager.cannedDepth[0], p.rotation, r, g, b, a);
                     scaley = 0.125f;
-                    scalex = 0.125f + (1 - p.frame) * 4;
+                    if (IsCancelled(p))
+                    {
+                        scalex = 0.125f + p.frame * 4;
+                    }
+                    else
+                    {
+                        scalex = 0.125f + (1 - p.frame) * 4;
+                    }
                     break;
             }
 
